When two or more jam jars that are not full leave the board together, only the first is reliably replaced. If its request is still pending when the next one goes, the later jar's stock comes back but its refill is forgotten, and the board stays short until the move interval comes round. Every such jar should get its refill: at once if nothing of this type is pending, otherwise on the first counted move or later removal that finds none pending. Refills must never exceed the on-board limit, and a due interval shipment should follow them only if room remains.

The strategy has two ways of putting jars on the board. OnSwitchMade ships m_spawnUnit requests once m_spawnInterval counted moves have passed, and OnRemoveItem ships a single replacement when a jar that is not full leaves. Both are gated by the same two conditions: there must be space under the limit, and r_stock.HasPendingRequest() must be false.

The gate causes the gap in OnRemoveItem. StockIn(1) runs unconditionally, but the ShipOne and StockOut pair runs only when nothing is pending. The first of two jars cleared together passes the gate and creates a request. If that request is still pending when the second jar goes, which is probably the usual case within one clear, the second fails the gate. Its stock is returned and nothing records that a replacement is due.

Take unit 1, interval 3, limit 4 and four jars on board, with the move counter at 0. Two jars that are not full go together. The first removal brings the count to 3, space is 1, nothing is pending, so one request goes out. The second brings the count to 2 and space to 2, but the request is pending, so only the stock comes back. Once the first refill lands the count is 3, and the missing jar then needs three counted moves with nothing pending before the interval branch sends it. If the request is still pending when a move is made, the counter goes to 0 and the wait is longer still.

The plain remedy would be to drop the pending check in OnRemoveItem, but I don't want that. With unit 3 and space 1, the interval branch deliberately makes more requests than fit, and the surplus waits. A waiting request may be exactly what fills the space a jar leaves, so shipping another on top would pile requests up beyond the limit. The check is sound; what is wrong is that failing it loses the refill.

So I keep a count of refills owed. Each removal of a jar that is not full adds one to it, and whenever nothing is pending the strategy ships the smaller of that count and the space left, then sets the count to zero. Resetting it fully is intentional. By that point the earlier requests are no longer waiting, so GetSpaceLeft should reflect the jars that landed, and any refill that does not fit is one the board has no place for. Carrying it over would produce a surprise jar much later, long after its removal.

The surplus case shows why that matters. With limit 1 and unit 3, one jar can be on board while two requests wait. If the jar goes before it is full, a refill is owed, but a waiting request takes the place. When the last request has landed and the count is back at 1, space is 0, the smaller of 1 and 0 is 0, and the owed refill lapses without shipping anything. The limit holds.

Owed refills need a moment to go out. OnAddItem is tempting, since a landing jar is often what ends the wait, but it may well run while the request is still being handled, and I would have to check that shipping from there is safe. OnSwitchMade already asks about pending requests on each counted move, so it is the natural place, and a later removal that finds none pending can settle the count too. Free and unsuccessful swaps keep returning early, so they trigger no refills either.

In OnSwitchMade the order needs care. When a request is pending, the counter goes to 0 and nothing ships, exactly as today, so I can return there directly. Otherwise the counter goes up, owed refills ship first, and what they use is subtracted from the space. If the interval is due and space remains, the full unit ships as well. I don't query the pending state again between the two, because the refill just sent would probably block a shipment that is already due, and the next move would then reset the counter.

This changes the interval shipment in one situation that is worth stating. With unit 3, interval 1, space 1 and one refill owed, today's code sends three requests on the next clear move, of which two have no room. The new code sends the one owed refill, finds 0 space left and holds the unit back, with the counter left where it is. The board is just as full, with fewer requests waiting. When nothing is owed, the subtraction takes away 0 and the interval branch decides as it does now.

In the first example, the move after the first refill lands finds nothing pending, one refill owed and space 1. It sends that refill at once instead of two moves later. A lone removal with no request pending behaves as before: the count goes to one, one request ships if space is above 0, and the count is back at zero. A full jar still returns before any of this, so it neither returns stock nor owes anything.

The loop over ShipOne and StockOut now serves refills as well as units, so I give it one home and move the remark about stock 1 with unit 3 along with it. An amount of 0 simply makes no request. The comment in OnRemoveItem about stock ending unchanged needs adjusting, since that now holds only once the refill has shipped, and the header should describe the owed case. Construct keeps its three parameters in the same order, so StockShipStrategyFactory, which passes strategyParams straight through, needs no change.

Tests should drive a stock whose pending state can be controlled. They should pin two removals with a request pending in between, followed by a clear move that ships exactly one more; the same with the request still pending on that move, where nothing ships and the debt survives; a full board, where the debt lapses; and a due interval with and without room beyond the refills. A full jar's removal should still ship nothing.

@@ -1,6 +1,7 @@
 /*
  * Ships jam jars on a move interval while fewer than the limit are on board. When a jam jar that
- * is not full leaves the board, it refills one at once. Parameters are spawn unit, move interval
+ * is not full leaves the board, it refills one at once; while a request is pending it owes the
+ * refill instead, and ships it when none is pending. Parameters are spawn unit, move interval
  * and on-board limit, in that order.
  */
 using System;
@@ -24,6 +25,11 @@
 	private int m_numOnBoard;
 	private int m_currMovesCounter;
 	private int m_currAmountOnBoard;
+	/// <summary>
+	/// Refills due for removed jars that were not full, held back while a request of this type is
+	/// pending.
+	/// </summary>
+	private int m_owedRefills;
 	#endregion
 
 
@@ -33,6 +39,7 @@
 	{
 		m_currMovesCounter = 0;
 		m_currAmountOnBoard = 0;
+		m_owedRefills = 0;
 	}
 	public static StockShipStrategyJamJar Construct(SpawnStock stock, int[] strategyParams)
 	{
@@ -53,25 +60,24 @@
 		if (swtichState != SwitchState.SUCCESS) return;
 
 		/// <Shipping Work>
+		// While a request of this type is pending the counter is reset, so the interval counts
+		// moves from when none of this type wait. Owed refills stay owed until then.
+		if (r_stock.HasPendingRequest()) {
+			m_currMovesCounter = 0;
+			return;
+		}
 		m_currMovesCounter++;
+
+		// Owed refills go first and use up their share of the space, so a due interval shipment
+		// follows only when there is room beyond them.
 		int spaceLeft = GetSpaceLeft();
-		bool hasPending = r_stock.HasPendingRequest();
-		bool shouldSpawn = spaceLeft > 0;
-		// While a request of this type is pending the counter is reset, so the interval counts
-		// moves from when none of this type wait.
-		m_currMovesCounter = hasPending ? 0 : m_currMovesCounter;
-		bool shouldProcessShipping = !hasPending && shouldSpawn;
+		spaceLeft -= ShipOwedRefills(spaceLeft);
 
-		if (shouldProcessShipping && m_currMovesCounter >= m_spawnInterval)
+		if (spaceLeft > 0 && m_currMovesCounter >= m_spawnInterval)
 		{
-			int amt = m_spawnUnit;
 			// Ships spawnUnit requests whatever the space left, and HandlePendingRequest delays
-			// any beyond it. ShipOne checks stock before StockOut runs, so stock 1 with unit 3
-			// makes one request.
-			for (int i = 0; i < amt; ++i) {
-				r_stock.ShipOne();
-				r_stock.StockOut();
-			}
+			// any beyond it.
+			ShipRequests(m_spawnUnit);
 			m_currMovesCounter = 0;
 		}
 		/// </Shipping Work>
@@ -98,15 +104,11 @@
         /// </If removed jamjar is full>
 
 		r_stock.StockIn(1);
-		// The removed jar's stock came back just above; shipping one now takes it out again, so
-		// stock ends unchanged.
-		int spaceLeft = GetSpaceLeft();
-		bool hasPending = r_stock.HasPendingRequest();
-		bool shouldSpawn = spaceLeft > 0;
-		bool shouldProcessShipping = !hasPending && shouldSpawn;
-		if (shouldProcessShipping) {
-			r_stock.ShipOne();
-			r_stock.StockOut();
+		// The removed jar's stock came back just above; its refill takes it out again, so stock
+		// ends unchanged once that refill has shipped.
+		m_owedRefills++;
+		if (!r_stock.HasPendingRequest()) {
+			ShipOwedRefills(GetSpaceLeft());
 		}
 	}
 	public void InitialShipping(Board board, ItemSpawnerManager spawnerMgr)
@@ -118,4 +120,29 @@
 		return Math.Max(0, m_numOnBoard - m_currAmountOnBoard);
 	}
 	#endregion
+
+
+
+	#region Private Method
+	/// <summary>
+	/// Ships the owed refills that fit in spaceLeft and returns how many that was. Call it only
+	/// while no request of this type is pending. Refills that do not fit are dropped, because the
+	/// board is then at its limit without them.
+	/// </summary>
+	private int ShipOwedRefills(int spaceLeft)
+	{
+		int amt = Math.Min(m_owedRefills, spaceLeft);
+		m_owedRefills = 0;
+		ShipRequests(amt);
+		return amt;
+	}
+	private void ShipRequests(int amt)
+	{
+		// ShipOne checks stock before StockOut runs, so stock 1 with amount 3 makes one request.
+		for (int i = 0; i < amt; ++i) {
+			r_stock.ShipOne();
+			r_stock.StockOut();
+		}
+	}
+	#endregion
 }
